The story panel gets out of step with its quest list whenever the list is rebuilt. Any player or story change throws the player back to the first quest, even if they were looking at another one that is still available. Once every quest of the story is done, the panel keeps showing the last quest's caption, text and cards. Pressing Play then fails because there is nothing to start. After a rebuild, the panel should keep the player's place when that makes sense, and should show a clear "nothing left" state with Play unavailable.

Today UpdateState starts by clearing QuestNames and setting m_questIndex to -1 directly. It then looks up the story and, when there is one, refills QuestNames with the story's quests that the player has not done. Finally it assigns QuestIndex = 0. The -1 reset is deliberate: it makes the final assignment always count as a change, so QuestIndexChanged fires and OnQuestIndexChanged repaints the panel. The cost is that whatever the player had selected is thrown away on every rebuild, and rebuilds happen on every StoryManager.Changed and every PlayerManager.PlayerChanged.

Take a story with quests A, B and C. The player pages right once and is looking at B at index 1, then finishes B. The player change rebuilds the list to A, C and the panel jumps back to A at index 0, although the natural follow-up is C, the quest that slid into B's place. In a second case the player is on C at index 2 and A drops out of the list for some other reason. The list becomes B, C and the panel shows B, although C is still available at index 1.

The empty case is worse. When every quest is in player.Quests, QuestNames ends up empty and QuestIndex = 0 still fires the event. OnQuestIndexChanged then hits its guard, because index 0 is not below QuestNames.Count, which is 0, and returns. The comment there says as much: the panel keeps its previous contents. So the caption, description, arrows and card sprites of the last quest stay on screen. OnPlayButtonClick does no check at all. It subscribes OnQuestChanged to the story and then indexes QuestNames[QuestIndex], which throws on an empty list. The handler is left subscribed to a quest that never started.

I want two things from a rebuild. The first is a stable selection. If the list is rebuilt for the same story, the quest the player was looking at stays selected when it is still on offer. If it is gone, the position is kept and clamped to the new list, so finishing a quest moves on to the one that replaced it, or to the last quest when it was at the end. If the story itself changed, the old position means nothing and the panel starts at 0 as now. The second is a real empty state: cleared texts, no arrows, empty cells and a Play button that cannot be pressed.

For "same story" I keep a reference to the Story that QuestNames was last built from and compare it with ReferenceEquals. Comparing quest names instead would wrongly carry a selection into an unrelated story that happens to share a quest key. Before clearing the list I read the selected name from QuestNames[m_questIndex], guarded by the index range. That guard matters because m_questIndex is -1 after a rebuild with no story, and it may be out of range if something outside moved QuestIndex. The lookup after the rebuild goes into a small helper. It returns the name's new position via IndexOf when the name is still listed, and otherwise returns Math.Max(0, Math.Min(previousIndex, QuestNames.Count - 1)). With an empty list that gives 0, the same index the current code assigns. So QuestIndex keeps its observable value of 0 in the empty case and the event still fires for it.

I keep the -1 trick. It is still what guarantees a repaint when the computed index equals the old one, for example when the same quest stays at the same position after an unrelated player change. Only the comment needs rewording, because it no longer talks about QuestIndex = 0. Moving the Story lookup above the Clear call is harmless. StoryManager.Story is read once either way, and nothing between the two points changes it.

I put the empty state in OnQuestIndexChanged rather than in UpdateState. That way every path that raises the event paints consistently, including a caller setting QuestIndex directly. When QuestNames is empty it calls a method that sets the caption to a fixed "No quests left." message, empties the description and hides both arrows. The message follows the file's habit of hard-coded fallback text, as with "Text is missing." The method also sets Description.Play.interactable to false and nulls every cell sprite. The existing range check stays afterwards for a non-empty list with an out-of-range index. That case keeps today's behaviour of leaving the panel alone, which avoids indexing QuestNames with a bad value.

Since Play can now be switched off, the normal paint path must switch it back on. Otherwise a story that was once empty would leave Play disabled after the player moves to a story with quests. So next to the arrow updates I set Play.interactable to true. I use interactable rather than hiding the button, because the Play GameObject's active state may be tied to the layout in the prefab, and a greyed-out button tells the player more than a missing one.

OnPlayButtonClick still gets its own guard, returning early when QuestIndex is outside QuestNames. A disabled button should not fire, but the handler can also be reached by invoking onClick from code or from a test. The guard must come before the Story.Changed subscription, so that a refused start does not leave OnQuestChanged attached to the story. Otherwise it would fire on some later, unrelated quest change.

The card loop ends with a for loop that nulls the cells after the quest's cards. The empty state needs the same clearing from cell 0, so I pull that loop into a ClearCells(from) helper and call it from both places. The behaviour of the normal path does not change: the cells from cardIndex up to Cells.Count - 1 still get a null sprite.

I considered two alternatives and rejected them. Keeping the numeric index only, without the name, is simpler, but it fails the second example: with the list going from A, B, C to B, C while C is shown, index 2 clamps to 1, which happens to be C, yet in general the wrong quest would slide under the cursor. Keeping the name only fails the first example, because the finished quest is gone and there would be nothing to fall back on. The combination covers both. Resetting the selection on story changes but not on player changes would also work, but comparing the story reference covers both triggers uniformly and needs no separate handlers.

Some edge cases remain. With no story at all, the branch that assigns QuestIndex is skipped, m_story becomes null and m_questIndex stays -1, exactly as now. The Root visibility logic and the Overlay flag are untouched. Switching from one player to another within the same story keeps the selection by name if that quest is still open for the new player. This follows from the rule and seems reasonable. OnLeftButtonClick and OnRightButtonClick keep their bounds. On an empty list both arrows are hidden, and the right button's check against QuestNames.Count - 1, which is -1, already refuses to move.

The public surface stays as it is. QuestNames, QuestIndex and QuestIndexChanged keep their names and types, the setter still fires only on a real change, and paging bounds are identical, so existing paging tests should hold. A test should pin down four things. After the selected quest is completed, the rebuild lands on the quest that took its position. A selected quest that survives the rebuild keeps being selected at its new index. A change to a different story starts at 0. With nothing left, QuestIndex is 0, Play is not interactable, both arrows are hidden and clicking Play neither throws nor subscribes anything.

Finally, the header comment at the top of the file describes UpdateState and OnQuestIndexChanged. It needs to say that the selection survives rebuilds of the same story and that the panel clears itself and disables Play when nothing is left. The comment above the range check in OnQuestIndexChanged, which promises that the previous contents are kept, becomes false and has to be rewritten.

@@ -1,8 +1,10 @@
 /*
  * Shows the running story's quests that the player has not yet done, one at a time, and starts the
- * selected quest. UpdateState rebuilds QuestNames whenever the story or the player changes. The
- * left and right buttons move QuestIndex, whose setter raises QuestIndexChanged.
- * OnQuestIndexChanged then fills in the caption, description, arrows and card images. Play
+ * selected quest. UpdateState rebuilds QuestNames whenever the story or the player changes, and
+ * keeps the quest the player was looking at when the story is still the same. The left and right
+ * buttons move QuestIndex, whose setter raises QuestIndexChanged. OnQuestIndexChanged then fills
+ * in the caption, description, arrows and card images, or clears the panel and disables Play when
+ * no quest is left. Play
  * subscribes a one-shot handler to the story and starts the quest at QuestIndex.
  */
 using ALDERIX.Core.Update;
@@ -26,6 +28,10 @@
     {
         private int m_questIndex;
 
+        // The story that QuestNames was last built from, so a rebuild can tell whether the
+        // player's choice still belongs to the same list.
+        private Story m_story;
+
         public List<string> QuestNames { get; } = new List<string>();
 
         public StoryView(IEntity entity, StoryViewDescription description) : base(entity, description)
@@ -81,13 +87,30 @@
 
         private void UpdateState()
         {
+            Story story = Manager.Get<StoryManager>().Story;
+
+            // The quest the player was looking at before the rebuild, if any. It is kept only when
+            // the list is rebuilt for the same story; a new story starts at the first quest.
+            string selectedQuest = null;
+            int previousIndex = m_questIndex;
+
+            if (ReferenceEquals(story, m_story) && previousIndex >= 0 && previousIndex < QuestNames.Count)
+            {
+                selectedQuest = QuestNames[previousIndex];
+            }
+            else
+            {
+                previousIndex = 0;
+            }
+
+            m_story = story;
+
             QuestNames.Clear();
 
-            // The field is reset directly, without raising the event, so the later QuestIndex = 0
-            // always counts as a change and refreshes the panel even if the index was already 0.
+            // The field is reset directly, without raising the event, so the later QuestIndex
+            // assignment always counts as a change and refreshes the panel even if the index stays
+            // the same.
             m_questIndex = -1;
-
-            Story story = Manager.Get<StoryManager>().Story;
             
             string storyQuest = Manager.Get<PlayerManager>().Player.Quest.Value;
             
@@ -113,12 +136,32 @@
                     }
                 }
                 
-                QuestIndex = 0;
-            }
+                QuestIndex = FindQuestIndex(selectedQuest, previousIndex);
+            }
+        }
+
+        private int FindQuestIndex(string selectedQuest, int previousIndex)
+        {
+            // The same quest stays selected when it is still on offer.
+            if (selectedQuest != null)
+            {
+                int index = QuestNames.IndexOf(selectedQuest);
+
+                if (index >= 0)
+                    return index;
+            }
+
+            // Otherwise the position is kept, so finishing a quest moves the player on to the one
+            // that took its place, or to the last one when it was at the end. An empty list gives 0.
+            return Math.Max(0, Math.Min(previousIndex, QuestNames.Count - 1));
         }
 
         private void OnPlayButtonClick()
         {
+            // Nothing is started, and no handler is left subscribed, while no quest is on offer.
+            if (QuestIndex < 0 || QuestIndex >= QuestNames.Count)
+                return;
+
             // OnQuestChanged unsubscribes this handler, so it runs only for the first change after
             // this start.
             Manager.Get<StoryManager>().Story.Changed += OnQuestChanged;
@@ -153,8 +196,14 @@
 
         private void OnQuestIndexChanged(int index)
         {
-            // With no remaining quests, QuestNames is empty, so index 0 fails this check and the
-            // panel keeps its previous contents.
+            // With no remaining quests the panel is cleared instead of keeping the last quest.
+            if (QuestNames.Count == 0)
+            {
+                ShowNoQuests();
+                return;
+            }
+
+            // An index outside a non-empty list leaves the panel as it is.
             if (index < 0 || index >= QuestNames.Count)
                 return;
             
@@ -174,6 +223,9 @@
             // 1. These match the bounds that OnLeftButtonClick and OnRightButtonClick enforce.
             Description.Right.gameObject.SetActive(index < QuestNames.Count - 1);
 
+            // Play may have been disabled by an earlier empty list.
+            Description.Play.interactable = true;
+
             var cardIndex = 0;
             
             foreach (KeyValuePair<string, StoryQuestCardDescription> pair in quest.Cards)
@@ -188,9 +240,29 @@
             }
 
             // Cells past this quest's cards show none, not the previous quest's.
-            for (; cardIndex < Description.Cells.Count; cardIndex++)
-            {
-                Description.Cells[cardIndex].sprite = null;
+            ClearCells(cardIndex);
+        }
+
+        private void ShowNoQuests()
+        {
+            // Every quest of the story is done: the panel is cleared instead of keeping the last
+            // quest's texts and cards, and there is nothing to page through or start.
+            Description.Caption.text = "No quests left.";
+            Description.Description.text = string.Empty;
+
+            Description.Left.gameObject.SetActive(false);
+            Description.Right.gameObject.SetActive(false);
+
+            Description.Play.interactable = false;
+
+            ClearCells(0);
+        }
+
+        private void ClearCells(int from)
+        {
+            for (int cellIndex = from; cellIndex < Description.Cells.Count; cellIndex++)
+            {
+                Description.Cells[cellIndex].sprite = null;
             }
         }
 
